The property declarations in VmSokatsuHeiKg carry more hand-written plumbing than they need. Six setters each spell out the same store-then-notify pair, so every one names its field and its property by hand and can slip out of step when a property is copied. Capacity pairs a private static field with accessors that only pass the value through, and its explanation is split between the two. Have the store-and-notify behaviour stated once and Capacity declared and documented in one place. Callers, bindings and serialized data must notice no difference, including when notifications are raised.

Each of the six notifying setters in this row class does the same two things: it assigns value to its backing field, then calls OnPropertyChanged with nameof of its own property. HeiUchiKg, IsBelongGokeiTou, KeiLevelString, KingakuList, LineDetail and TouUchiKg differ only in the field and the name. The rule "store first, then announce" is therefore written six times, and nothing ties the copies together.

The weakness is what happens when one of these is copied to make the next. nameof protects against a misspelt name, but not against the wrong valid one: a TouUchiKg setter that announces nameof(HeiUchiKg) compiles cleanly and leaves a binding stale. HeiUchiKg and TouUchiKg look alike enough for that to be an easy slip. All six are correct today, so this is about removing the opportunity, not repairing a fault.

I want one private generic method that takes the backing field by ref, stores the value and raises the notification. The property name comes from CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. A setter then states only its field, and the announced name cannot disagree with the property. That attribute lives in System.Runtime.CompilerServices, which needs one more using directive. It is part of the standard library from .NET Framework 4.5 onwards, which a project already using nameof very probably targets.

The alternative is to keep passing nameof explicitly into a shared method. That would remove the repeated pair but keep the repeated name, which is the half that can go wrong. I also considered looking for a ready-made setter method on KViewModelBase. The only member these setters use from it is OnPropertyChanged with a string, so I rely on that alone and give my method a distinctive name, AssignAndNotify, which is unlikely to collide with anything inherited.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters always notify, and KingakuList depends on that: writing an element in place raises nothing, because List<T> has no change events, so assigning the same list again is a legitimate way to announce in-place writes. A reference comparison would silence exactly that case. I will record the reason beside the method, since someone will otherwise be inclined to add the check later.

Take KeiLevelString. Setting it to "2" today stores "2" in _keiLevelString and calls OnPropertyChanged("KeiLevelString"). With the shared method, the compiler fills propertyName with "KeiLevelString", the ref parameter writes "2" into the same field, and the same call follows. Setting "2" a second time notifies again in both forms. The order also holds: a handler that reads the property during the notification already gets the new value.

Capacity has a different kind of surplus. Its accessors only read and write _capacity, and its behaviour is described in two places: the static and serialization remarks sit on the field, while the remark about later rows sits inside the property. A static auto-property says the same thing in one declaration, and the comments can be joined above it. It still starts at 0 and still accepts any int, so I add no validation.

Apart from Capacity's own getter, the one reader of _capacity here is the initializer of _kingakuList, which moves to reading Capacity. An instance field initializer may read a static property, and it still runs for each row constructed. With Capacity at 3, a new row begins as [0, 0, 0] both before and after. With Capacity never set, the list is empty in both cases. A value of -1 still makes Enumerable.Repeat throw during construction. Rows already built keep their length when Capacity changes, because the initializer has long since run.

Callers should need no attention. The client assigns VmSokatsuHeiKg.Capacity from a header count, fills KingakuList by index and sometimes replaces the whole list, and all of that goes through public members whose names and types stay as they are. The class is partial, so I still have to check that no other part of it reads _capacity directly; such a part would simply switch to Capacity. The other backing fields keep their names.

Serialization stays put as well. The DataMember attributes remain on the same public properties with the same types, and the new method is private and carries no attribute, so it adds nothing to the contract. Capacity is static and unmarked, so it stays outside the serialized data as it is now. When a row is read back, the serializer assigns through the property setters, which go on storing and notifying as before.

A test should subscribe to the change event, which I assume the base class exposes as PropertyChanged, assign each of the six properties once and expect exactly one notification bearing that property's own name. It should then assign the same KingakuList instance twice and expect two notifications, which pins the decision against an equality check. For Capacity, it should set 3, build a row, set 5, build another, and expect three and five zero entries respectively. Because Capacity is shared by the whole process, the test has to restore the earlier value when it finishes.

@@ -7,6 +7,7 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -17,11 +18,6 @@
     [DataContract]
     public partial class VmSokatsuHeiKg : KViewModelBase
     {
-        /// <summary>
-        /// Static, so one value serves all rows in the process, and it is not part of the
-        /// serialized data.
-        /// </summary>
-        private static int _capacity;
         private UdtSokatsuHeiUchiKg _heiUchiKg;
         private bool _isBelongGokeiTou;
         private string _keiLevelString;
@@ -31,20 +27,19 @@
         /// throw. Changing Capacity later does not resize rows already built, and slots start at 0,
         /// not null.
         /// </summary>
-        private List<decimal?> _kingakuList = Enumerable.Repeat((decimal?)0, _capacity).ToList();
+        private List<decimal?> _kingakuList = Enumerable.Repeat((decimal?)0, Capacity).ToList();
         private IEnumerable<UdtSokatsuTouUchiKg> _lineDetail;
         private UdtSokatsuTouUchiKg _touUchiKg;
 
         /// <summary>
         /// Capacity (the number of amount columns every row holds; set once by the summary screen)
         /// </summary>
-        public static int Capacity
-        {
-            get { return _capacity; }
-            // No notification is raised and nothing is recomputed here; the new value only affects
-            // rows created afterwards.
-            set { _capacity = value; }
-        }
+        /// <remarks>
+        /// Static, so one value serves all rows in the process, and it is not part of the
+        /// serialized data. No notification is raised and nothing is recomputed when it is set;
+        /// the new value only affects rows created afterwards.
+        /// </remarks>
+        public static int Capacity { get; set; }
 
         /// <summary>
         /// HeiUchiKg
@@ -53,7 +48,7 @@
         public UdtSokatsuHeiUchiKg HeiUchiKg
         {
             get { return this._heiUchiKg; }
-            set { this._heiUchiKg = value; this.OnPropertyChanged(nameof(HeiUchiKg)); }
+            set { this.AssignAndNotify(ref this._heiUchiKg, value); }
         }
 
         /// <summary>
@@ -63,7 +58,7 @@
         public bool IsBelongGokeiTou
         {
             get { return this._isBelongGokeiTou; }
-            set { this._isBelongGokeiTou = value; this.OnPropertyChanged(nameof(IsBelongGokeiTou)); }
+            set { this.AssignAndNotify(ref this._isBelongGokeiTou, value); }
         }
 
         /// <summary>
@@ -73,7 +68,7 @@
         public string KeiLevelString
         {
             get { return this._keiLevelString; }
-            set { this._keiLevelString = value; this.OnPropertyChanged(nameof(KeiLevelString)); }
+            set { this.AssignAndNotify(ref this._keiLevelString, value); }
         }
 
         /// <summary>
@@ -85,7 +80,7 @@
             get { return this._kingakuList; }
             // Replacing the list notifies, but writing KingakuList[i] in place does not, because
             // List<T> raises no change events.
-            set { this._kingakuList = value; this.OnPropertyChanged(nameof(KingakuList)); }
+            set { this.AssignAndNotify(ref this._kingakuList, value); }
         }
 
         /// <summary>
@@ -95,7 +90,7 @@
         public IEnumerable<UdtSokatsuTouUchiKg> LineDetail
         {
             get { return this._lineDetail; }
-            set { this._lineDetail = value; this.OnPropertyChanged(nameof(LineDetail)); }
+            set { this.AssignAndNotify(ref this._lineDetail, value); }
         }
 
         /// <summary>
@@ -105,7 +100,24 @@
         public UdtSokatsuTouUchiKg TouUchiKg
         {
             get { return this._touUchiKg; }
-            set { this._touUchiKg = value; this.OnPropertyChanged(nameof(TouUchiKg)); }
+            set { this.AssignAndNotify(ref this._touUchiKg, value); }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field, then raises the change notification for the property
+        /// whose setter makes the call.
+        /// </summary>
+        /// <remarks>
+        /// The notification is raised even when the value is the same as before. Writing
+        /// KingakuList[i] in place raises nothing, so assigning the same list again has to notify.
+        /// </remarks>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name</param>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
